Reading a StringList from text keeps any whitespace around the separators. For example, "a, b" becomes the items "a" and " b", so Contains("b") is false even though the text plainly lists b. Hand-typed or configured values often have spaces after commas, and today callers must clean every item themselves. I would like an opt-in way to read text that trims the whitespace around each item and drops items left blank by the trimming. Existing constructors and ValueOf must keep their current behaviour.

Today the string constructor splits `fullStr` on `Splitter` with `StringSplitOptions.RemoveEmptyEntries` and wraps the resulting array in a `List<string>`. `ValueOf(string)` only forwards to that constructor. The only clean-up is dropping zero-length entries, so every character between two separators becomes part of an item, spaces included. The class is used to hold lists that humans type and that configuration stores, so "a, b" is a realistic input. It produces ["a", " b"] and FullString "a, b". `Contains("b")` compares whole items and returns false. An input such as " , ,x" gives [" ", " ", "x"], so blank-looking entries slip past the RemoveEmptyEntries filter.

Trimming cannot simply be made the default. A caller may depend on the exact items of the current split, and the comment on the string constructor already describes the current result precisely. So the option is an explicit boolean. I add a `StringList(string fullStr, bool trimItems)` constructor and a matching `ValueOf(string fullStr, bool trimItems)`. The existing one-argument constructor chains to the new one with `false`, and the one-argument ValueOf stays as it is, so `new StringList("a,,b")` and `StringList.ValueOf("x,y")` resolve exactly as before.

The splitting moves into a private static helper, `SplitItems`, placed next to `Check`. It still calls `Split` with the same separator array and the same `RemoveEmptyEntries` option. It then walks the parts and trims each one when asked, keeping only those whose length is still above zero. Without trimming, every part coming out of RemoveEmptyEntries already has a length above zero, so the filter removes nothing and the result equals today's list element for element. With trimming, the same filter drops entries such as " " that trim down to nothing. This mirrors the existing rule that empty entries disappear: an entry that is empty apart from whitespace is treated the same way once the caller has asked for whitespace to be ignored.

I considered passing `StringSplitOptions.TrimEntries` to `Split` instead. That option only exists on newer runtimes, and this code looks like it targets the older framework (`[Serializable]`, `ISerializable`, the protected deserializing constructor), so a manual `Trim()` in a loop is the safer choice. Another option was a static switch like `Splitter`. The comment on `Splitter` warns that it is global and changes every instance, and a second global knob would add the same hazard. A per-call argument keeps the decision with the caller that knows where the text comes from.

No `Check` is needed on the trimmed items. Trimming only removes characters, and the split has already removed every occurrence of `Splitter`, so no item can contain the separator afterwards. One subtle case is a `Splitter` that is itself whitespace. The split removes the separator first, and trimming only touches what is left, so the separator does not leak into an item. A null `fullStr` still throws on the `Split` call, as the constructor comment says. The method has moved into the helper, but the caller still sees the same exception.

Examples under the current lines: "a, b" gives [ "a", " b" ] and FullString "a, b". " , ,x" gives [ " ", " ", "x" ]. Under the new lines, with `trimItems` false, the results are exactly the same. With `trimItems` true, "a, b" gives [ "a", "b" ], `Contains("b")` is true, and FullString is "a,b". " , ,x" gives [ "x" ]. "a,,b" gives [ "a", "b" ] in both modes.

Serialization stays the same. The list built by the helper is a `List<string>`, as before. `GetObjectData` still copies into a `List<string>` under the same key, and the deserializing constructor still casts to that type. Trimming is a reading option only, so nothing about it needs to be stored, and saved data keeps its format.

Comments need some care. The class summary says text splits back into the same items, which is only true for a plain read, so I add a sentence there about the optional trimming. The string constructor's comment moves with it and keeps its statements. The new constructor gets its own comment with an example. The FullString comment describes what a round trip loses. With trimming, a round trip also loses surrounding whitespace, so I extend that comment with a small example: [" a"] joins to " a" and reads back as ["a"].

`Add` is deliberately left alone. Items added one by one come from code, not from free text. Trimming them silently would change what existing callers store, and the request is only about reading text.

Tests should check the following. `ValueOf("a, b", true)` yields ["a","b"] and `Contains("b")` is true. `ValueOf(" , ,x", true)` yields only ["x"]. `ValueOf("a, b")` and `new StringList("a, b", false)` still yield ["a"," b"]. "a,,b" stays ["a","b"] with both settings. A null string still throws through the new overload. A trimmed list round-trips through FullString to the same items.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Ordered string list whose text form joins items with Splitter. Items may not contain
-	/// Splitter, so the text splits back into the same items.
+	/// Splitter, so the text splits back into the same items. Text can optionally be read with
+	/// whitespace trimmed from each item.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay(@" FullString: {FullString}")]
@@ -48,13 +49,25 @@
 		/// so "a,,b" gives ["a","b"] and "" gives an empty list. A null string throws.
 		/// </summary>
 		public StringList(string fullStr)
-		{
-			_innerList = new List<string>(fullStr.Split(new string[] { Splitter }, StringSplitOptions.RemoveEmptyEntries));
+			: this(fullStr, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as StringList(string), but when trimItems is true whitespace around each entry is
+		/// removed and entries that are empty after trimming are dropped as well, so " a , ,b "
+		/// gives ["a","b"]. With trimItems false the items are exactly those of StringList(string).
+		/// A null string throws.
+		/// </summary>
+		public StringList(string fullStr, bool trimItems)
+		{
+			_innerList = SplitItems(fullStr, trimItems);
 		}
 
 		/// <summary>
 		/// A round trip through ValueOf loses empty items: ["a","","b"] joins to "a,,b" and splits
-		/// back to ["a","b"].
+		/// back to ["a","b"]. Reading with trimming also loses whitespace around items: [" a"]
+		/// joins to " a" and reads back as ["a"].
 		/// </summary>
 		public string FullString
 		{
@@ -178,6 +191,11 @@
 			return new StringList(fullStr);
 		}
 
+		public static StringList ValueOf(string fullStr, bool trimItems)
+		{
+			return new StringList(fullStr, trimItems);
+		}
+
 		public override string ToString()
 		{
 			return FullString;
@@ -192,6 +210,25 @@
 			Check(item);
 			_innerList.Add(item);
 			return this;
+		}
+
+		/// <summary>
+		/// Splitting removes every Splitter and trimming only removes characters, so the items
+		/// returned never need Check.
+		/// </summary>
+		private static List<string> SplitItems(string fullStr, bool trimItems)
+		{
+			string[] parts = fullStr.Split(new string[] { Splitter }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> items = new List<string>(parts.Length);
+			foreach (var part in parts)
+			{
+				string item = trimItems ? part.Trim() : part;
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 
 		private void Check(string item)
